The form has twenty-five track bars, each with a numeric box of the same number, but nothing in the form's own code takes a keyboard user from a slider to its box. Typing an exact value means tabbing there or reaching for the mouse. Pressing F2 on a focused track bar should put the cursor in its numeric box with the text selected. Every other key should work as today.

The header describes a form of declared controls, and the comment above the track bars spells out the relation that matters here: each of the twenty-five numbers also names a numeric up-down, in the same order. So far that pairing exists only as a naming convention. No code in the declarations uses it for navigation, so a person who nudges a slider and then wants an exact figure has to find the matching box by tabbing or with the mouse. With this many pairs that is slow, and it is easy to land in the wrong box.

I want F2 because it is the usual Windows key for editing the current item, and a TrackBar gives it no meaning of its own. The place to catch it is ProcessCmdKey on the form, since a command key from a focused child travels up through its parents. One override then serves all the sliders, whereas KeyDown handlers would need twenty-five subscriptions. ActiveControl tells me which slider has the focus, because a group box is not a container control in the ContainerControl sense and does not hide its children from the form. To find the partner I prefer two explicit lists matched by position over building a field name from the control's Name and looking it up by reflection. The compiler checks explicit names, and a renamed field cannot fail silently.

The order needs care, because the declared numbers are not sorted: 21 comes before 20, 28 before 27 and 35 before 34. With trackBar21 focused, F2 today simply goes to the default key handling and the focus does not move to numericUpDown21. With the new code trackBar21 is found at index 13, and index 13 of the second list is numericUpDown21, so that box takes the focus with its whole text selected. If only one of the lists were sorted, the same key press would land in the box for 20. The existing comment already warns that a track bar and its partner must change together, so it should now also say that the shortcut's lists have to follow.

Several cases must fall through untouched. If a combo box or a numeric box has the focus, the search gives -1 and the base handling runs. Shift+F2 arrives as a different keyData value, so it is not taken either. If the partner box is disabled or hidden, CanFocus is false and the key again goes to the base class, so the focus stays on the slider. The lists are built only when F2 arrives, by which time the constructor has probably assigned all the controls. Building them in a field initializer would not compile, since C# does not let one refer to other instance fields. Moving the focus writes no value, so whatever links the sliders and boxes to the view model should see no change from the shortcut itself.

The form is constructed with a VM_GEC16W_D, and that stays as it is; the override adds no public member. A test should show the form, focus a track bar, send F2 and check that the numeric box with the same number is active with its text selected. It should run over all twenty-five pairs, since the unsorted ones are where a slip would hide. It should also pin that F2 on a combo box and Shift+F2 on a slider leave the focus alone, and that a disabled partner does too.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of a Windows Forms form that also implements the ReactiveUI view
  * interfaces for VM_GEC16W_D. The form has six group boxes, twenty-five track bars, twenty-five
- * numeric up-down boxes, ten combo boxes and a set of labels.
+ * numeric up-down boxes, ten combo boxes and a set of labels. It also handles the F2 key, which
+ * moves from a track bar to the numeric up-down of the same number.
  */
 using System.Windows.Forms;
 using CALRILIO.FormViewModels;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each number in this list of twenty-five also names a numeric up-down in the next list,
         /// in the same order, including 21 before 20 and 35 before 34. Adding or removing one track
-        /// bar therefore breaks that one-to-one naming unless its partner changes too.
+        /// bar therefore breaks that one-to-one naming unless its partner changes too. The lists in
+        /// ProcessCmdKey pair the same controls by position and must follow any such change.
         /// </summary>
         private TrackBar trackBar1, trackBar2, trackBar4, trackBar5, trackBar6, trackBar7,
                          trackBar9, trackBar10, trackBar11, trackBar12, trackBar16, trackBar17,
@@ -42,5 +44,29 @@
                       label301, label302, label304, label305, label306, label307, label309, label310, label311, label312,
                       label316, label317, label318, label320, label321, label323, label324, label325, label327, label328,
                       label330, label331, label332, label334, label335;
+
+        /// <summary>
+        /// F2 on a focused track bar moves the focus to its numeric up-down and selects the text
+        /// there, ready for an exact value. Any other key, or F2 elsewhere, is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F2) {
+                Control[] bars = { trackBar1, trackBar2, trackBar4, trackBar5, trackBar6, trackBar7,
+                                   trackBar9, trackBar10, trackBar11, trackBar12, trackBar16, trackBar17,
+                                   trackBar18, trackBar21, trackBar20, trackBar23, trackBar24, trackBar25,
+                                   trackBar28, trackBar27, trackBar30, trackBar31, trackBar32, trackBar35, trackBar34 };
+                NumericUpDown[] boxes = { numericUpDown1, numericUpDown2, numericUpDown4, numericUpDown5, numericUpDown6, numericUpDown7,
+                                          numericUpDown9, numericUpDown10, numericUpDown11, numericUpDown12, numericUpDown16, numericUpDown17,
+                                          numericUpDown18, numericUpDown21, numericUpDown20, numericUpDown23, numericUpDown24, numericUpDown25,
+                                          numericUpDown28, numericUpDown27, numericUpDown30, numericUpDown31, numericUpDown32, numericUpDown35, numericUpDown34 };
+                int index = System.Array.IndexOf(bars, ActiveControl);
+                if (index >= 0 && boxes[index].CanFocus) {
+                    boxes[index].Focus();
+                    boxes[index].Select(0, boxes[index].Text.Length);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
